The enemy in the Level scene is built with a plain Rigidbody2D, though the comment beside it says the body is kinematic and only moves cell by cell. As built, it is a dynamic body, so gravity pulls it down off its row and bullets can shove it. The bullet prefab has the same gap: its body keeps gravity, so shots sag towards the bottom of the board instead of travelling flat. The scene should build the enemy as a true kinematic body, and the bullet should fly without gravity. The board is flat, and nothing should fall across it.

The level builder gives two objects a physics body. The bullet prefab gets a Rigidbody2D whose only tuned setting is a mass of 0.02, plus a small box collider. The enemy gets a 3 by 3 box collider and a bare Rigidbody2D, under the comment "Kinematic: nothing pushes it, it only moves cell by cell." Nothing sets the body type or the gravity scale on either body. Unity hands out a new Rigidbody2D as a dynamic body with a gravity scale of one, so both bodies are dynamic and both fall.

For the enemy, the comment says what the object should be, but the code does not make it so. The enemy starts at (8, 4) and patrols between grid[8, 4] and grid[12, 4]. As a dynamic body it begins to drop as soon as the simulation runs. Each bullet that hits it also pushes it, and since the bullet weighs only 0.02 it may be a small push, but it is still a push. EnemyMovement probably writes the position again each time the enemy steps to a cell. Between steps, though, the physics drags it off its row, and its collider drifts with it. Bullets, melee range checks and light triggers then meet it somewhere other than the cell it stands on.

For the bullet, the player fires along the board at mBulletSpeed 0.2, and a shot lives for mBulletLifeTime 2. The camera looks straight down at a 16 by 10 grid, so "down" on screen is just another direction on the board. With gravity still acting, a shot aimed along the row at y = 4 bends towards row 0 while it flies. It can pass under an enemy it was aimed straight at. A bullet the player fires left or right should stay on its row for its whole life.

I want to shape both bodies in one place, next to the Source helper, which already builds an AudioSource for an owner and returns it. The new helper takes the owner and a RigidbodyType2D. It adds the body, sets the type, sets the gravity scale to zero and returns the body. The bullet line then sets its mass on the returned body, as it does today. The enemy line passes Kinematic. This puts the rule that nothing falls across the board in one spot, with a comment, instead of in two separate property settings that the next body added to the scene could miss again.

I could instead fix only the enemy, since its comment is the one that is plainly false. That would leave bullets sagging, and it is the same mistake: a body added without saying how it sits on a flat board. I could also make the bullet kinematic as well, but the bullet prefab gives it a mass, which only matters for a dynamic body. The bullet's hit detection against the enemy's collider probably relies on normal dynamic contacts, so it stays dynamic and only loses its gravity.

Dynamic against kinematic still produces contacts, so shots keep striking the enemy once it is kinematic. Only the push goes away, which is what the comment promises. A kinematic body also ignores gravity by itself, so zeroing the scale on the enemy does nothing harmful, and it keeps the helper free of branches. The light prefab has only a trigger collider, and the player has no body, so neither changes. The enemy, with its kinematic body, can still enter light triggers. The Testing scene builds the level through the same method, so it gets the corrected bodies too. The menu scenes create no bodies and are unaffected.

Take the enemy at (8, 4) with nobody touching the input. Today its y falls below 4 once the physics steps, and it keeps falling between moves. With the change it stays at (8, 4) until EnemyMovement moves it. Now take a bullet fired right from the player at (1, 4). Today its path curves downward for as long as it lives. With the change it keeps y = 4 until it hits something or its lifetime ends.

A test should load the Level scene and check two things. The enemy's Rigidbody2D should report a Kinematic body type. The bullet prefab's body should be Dynamic, with mass 0.02 and a gravity scale of zero. A second check should let a few physics steps pass with no input and confirm the enemy's position is still (8, 4).

@@ -38,6 +38,15 @@
         return source;
     }
 
+    static Rigidbody2D Body(GameObject owner, RigidbodyType2D type)
+    {
+        Rigidbody2D body = owner.AddComponent<Rigidbody2D>();
+        body.bodyType = type;
+        // The board lies flat under the camera: nothing falls across it.
+        body.gravityScale = 0;
+        return body;
+    }
+
     static void BuildLevel()
     {
         // Prefabs: assets outside the scene.
@@ -52,7 +61,7 @@
         cell.mOriginalColor = Color.white;
 
         GameObject bulletPrefab = Host.Prefab("Bullet");
-        bulletPrefab.AddComponent<Rigidbody2D>().mass = 0.02f;
+        Body(bulletPrefab, RigidbodyType2D.Dynamic).mass = 0.02f;
         bulletPrefab.AddComponent<BoxCollider2D>().size = new Vector2(0.25f, 0.25f);
         bulletPrefab.AddComponent<Bullet>();
 
@@ -100,7 +109,7 @@
         enemyObject.transform.position = new Vector3(8, 4);
         enemyObject.AddComponent<BoxCollider2D>().size = new Vector2(3, 3);
         // Kinematic: nothing pushes it, it only moves cell by cell.
-        enemyObject.AddComponent<Rigidbody2D>();
+        Body(enemyObject, RigidbodyType2D.Kinematic);
         Enemy enemy = enemyObject.AddComponent<Enemy>();
         enemy.mHealth = 10;
         enemy.mMaxHealth = 10;
